The reward asset loaders do nothing: asking for one asset or for all of them always gives null, so reward prefabs cannot be read through this class. In the editor, loading by name should give that prefab's reward component with its asset name filled in, or null if there is none. Loading everything should give a list in numeric order, so reward 2 comes before reward 10 and names without a number come last. A missing folder should mean an empty list. Player builds should keep returning null.

LoadAssets and LoadAsset are both bare stubs whose whole body is `return null`. The pieces around them suggest they are meant to work: the header says GetAssetNames lists the .prefab files under PATH_ASSET and puts them in order, and the component has an assetName property that a loader is the natural thing to fill. What is missing is the step from a name to a component.

The first decision is where loading can work at all. GetAssetNames builds its directory from `Application.dataPath + "/../" + PATH_ASSET`, and its comment says this steps up to the project root. So PATH_ASSET is a path relative to the project, which is exactly the form AssetDatabase takes. The source folder probably does not exist in a built player, and AssetDatabase certainly does not. I therefore put the real bodies under UNITY_EDITOR and keep `return null` in the other branch, so a player build behaves as it does today.

I consider Resources.Load as the alternative, because it would work in a build too. It only reaches folders named Resources, though, and would mean moving the assets or adding a second path convention. Nothing here asks for that. Reading the prefabs in place through the asset database fits the directory scan that already exists.

For a single asset, the path is PATH_ASSET plus the name plus ".prefab". I load it as a GameObject and take the LotteryTicketRewardAsset from its root. A wrong name and a prefab that lacks the component both give null, which is the value a caller of this method already has to expect. I use the LoadAssetAtPath overload that takes a Type, since it exists in old and new editor versions alike.

Once the component is found, LoadAsset sets assetName on it. The property is an auto property, which Unity does not serialize by default, so the value has to be assigned on every load and assigning it puts nothing into the prefab. The loaded object is the prefab's own component and not an instance, so changing its rewards in place would touch the asset. The header already points to CloneDatas for callers that want to edit entries, and that advice now matters more.

LoadAssets then becomes a loop over GetAssetNames that calls LoadAsset for each name and keeps what is not null. Going through the single loader means both entry points agree on the path, on the component lookup and on assetName. A prefab in the folder that has no reward component is simply not a reward asset, so it is left out and no null entry reaches the list.

With the loop in place, a missing folder becomes a real case. GetFiles throws DirectoryNotFoundException when the directory does not exist, and LoadAssets would pass that on, where today it returns quietly. A project without any reward prefabs is not an error, so GetAssetNames returns its still empty list when the directory is absent, and LoadAssets gives an empty list in turn.

The order of names now becomes the order of a public result, so the comparer has to be right. Compare skips the prefix length, splits the rest on '_' and parses element [1]. A name with only one number has no element [1]; the indexer throws, the empty catch swallows it, and the index stays -1. Take "LotteryTicketReward_2" and "LotteryTicketReward_10" with the prefix length of 20: the remainders are "2" and "10", both indexes are -1, and String.Compare puts 10 ahead of 2.

With the new GetIndex, a remainder that has a single segment is parsed from element [0]. The same two names give 2 and 10, Compare returns -8, and 2 comes first. A name such as "LotteryTicketReward_3_12" still gives 12, because element [1] wins whenever there is one. I do not switch to the last segment: for a name with three numbers that would change which one counts, and I see no reason to redefine that.

There is a second fault in the mixed case. When only one of the two names has an index, the present code falls back to comparing names, and that does not combine into a consistent order. With the remainders "1_5", "2_3" and "1_9x", the first sorts after the second by index (5 against 3), yet by name the first precedes the third and the third precedes the second. That is a cycle, and List.Sort promises nothing sensible for it: the result can depend on the order in which files are listed.

Putting every indexed name ahead of every name without an index removes the cycle, and those three come out as "2_3", "1_5", "1_9x". Equal indexes need a rule too: "1_5" and "2_5" compare as 0 today, and List.Sort is not stable, so their order is not fixed. They now fall through to String.Compare. Subtraction stays safe because it only happens when both values are zero or above.

I replace the try and catch pairs with a length check and int.TryParse. A failed TryParse leaves 0 in its out value, and 0 would pass for a valid index, so the helper has to return -1 explicitly on failure. A name as long as the prefix leaves an empty remainder, which fails to parse and gives -1. A remainder of "-3" parses to a negative number and counts as having no index, as now. The prefix is still skipped by length and not matched by text, so a foreign file name could in theory yield a number; I leave that as it is.

An editor test should pin down that a known prefab loads with its assetName set, that an unknown name gives null, that a prefab without the component is missing from the full list, and that an absent folder gives an empty list. For order, a folder with 10, 2 and one name without a number should come back as 2, 10 and then the last one. Any code that takes null from LoadAssets to mean "no rewards" in the editor still has to be checked, since it now gets a list there. The header and the comments on the loaders and the comparer have to change as well, because they describe the old behaviour.

@@ -1,14 +1,18 @@
 /*
  * Serializable component whose rewards list holds the LotteryTicketReward entries for one asset.
  * CloneDatas returns a new list of per-entry Clone() copies, so callers can edit them without
- * changing the component's own list. Both load methods return null. GetAssetNames lists the
- * .prefab files under PATH_ASSET and orders them with CompareSortIndexedName.
+ * changing the component's own list. In the editor LoadAsset and LoadAssets read the prefabs under
+ * PATH_ASSET; in a player build both return null, as there is no asset database to load them from.
+ * GetAssetNames lists the .prefab files there and orders them with CompareSortIndexedName.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 /// <summary>
 /// ガチャ報酬情報
@@ -22,19 +26,43 @@
 	/// <summary>
 	/// アセットのロード
 	/// </summary>
+	/// <returns>Every reward asset in the order of GetAssetNames; null outside the editor.</returns>
 	public static List<LotteryTicketRewardAsset> LoadAssets()
 	{
+#if UNITY_EDITOR
+		List<LotteryTicketRewardAsset> rlt = new List<LotteryTicketRewardAsset>();
+		foreach( string aName in GetAssetNames() ) {
+			// A prefab without the component is not a reward asset, so it is left out.
+			LotteryTicketRewardAsset asset = LoadAsset( aName );
+			if( asset != null )
+				rlt.Add( asset );
+		}
+		return rlt;
+#else
 		return null;
+#endif
 	}
 
 	/// <summary>
 	/// アセットのロード（単体）
 	/// </summary>
-	/// <param name="assetName"></param>
-	/// <returns></returns>
+	/// <param name="assetName">Prefab file name without its extension.</param>
+	/// <returns>The prefab's own component; null if there is none, or outside the editor.</returns>
 	public static LotteryTicketRewardAsset LoadAsset( string assetName )
 	{
+#if UNITY_EDITOR
+		string path = PATH_ASSET + assetName + ".prefab";
+		GameObject prefab = AssetDatabase.LoadAssetAtPath( path, typeof( GameObject ) ) as GameObject;
+		if( prefab == null )
+			return null;
+
+		LotteryTicketRewardAsset asset = prefab.GetComponent<LotteryTicketRewardAsset>();
+		if( asset != null )
+			asset.assetName = assetName;
+		return asset;
+#else
 		return null;
+#endif
 	}
 
 	/// <summary>
@@ -48,6 +76,9 @@
 		// PATH_ASSET is appended; the extension check ignores case.
 		DirectoryInfo dir = new DirectoryInfo( Application.dataPath + "/../" + PATH_ASSET );
 		List<string> rlt = new List<string>();
+		if( !dir.Exists )
+			return rlt;
+
 		foreach( FileInfo f in dir.GetFiles() ){
 			if( f.Extension.ToLower() != ".prefab" )
 				continue;
@@ -62,6 +93,7 @@
 	/// <summary>
 	/// アセット名
 	/// </summary>
+	/// <remarks>Not serialized; LoadAsset sets it to the prefab file name on every load.</remarks>
 	public string assetName {
 		get; set;
 	}
@@ -84,7 +116,7 @@
 	}
 
 	/// <summary>
-	/// プレフィックス後のインデックスで並び替える（インデックスがない場合は名前順）
+	/// プレフィックス後のインデックスで並び替える（インデックスがない名前は後ろに名前順で並べる）
 	/// </summary>
 	private class CompareSortIndexedName : IComparer<string>
 	{
@@ -96,26 +128,35 @@
 		}
 
 		/// <summary>
-		/// Skips the prefix length, splits the rest on '_' and parses element [1]: with a prefix
-		/// length of 20, "LotteryTicketReward_3_12" gives "3_12" and index 12. A short name, a
-		/// missing segment or a non-number leaves -1, and the pair then falls back to
-		/// String.Compare.
+		/// Indexed names come first in ascending index order. Equal indexes, and names without an
+		/// index, are ordered by String.Compare.
 		/// </summary>
 		public int Compare( string a, string b )
 		{
-			int ai = -1;
-			try{
-				ai = int.Parse( a.Substring( prefixLength ).Split( '_' )[1] );
-			}catch{}
-			int bi = -1;
-			try {
-				bi = int.Parse( b.Substring( prefixLength ).Split( '_' )[1] );
-			}
-			catch { }
-			if( ai >= 0 && bi >= 0 ) {
+			int ai = GetIndex( a );
+			int bi = GetIndex( b );
+			if( ai >= 0 && bi >= 0 && ai != bi ) {
 				return ai - bi;
 			}
+			if( ( ai >= 0 ) != ( bi >= 0 ) ) {
+				return ai >= 0 ? -1 : 1;
+			}
 			return String.Compare( a, b );
+		}
+
+		/// <summary>
+		/// Skips the prefix length, splits the rest on '_' and parses element [1], or element [0]
+		/// when it is the only one: with a prefix length of 20, "LotteryTicketReward_3_12" gives
+		/// 12 and "LotteryTicketReward_7" gives 7. A negative result means no index.
+		/// </summary>
+		private int GetIndex( string name )
+		{
+			if( name.Length < prefixLength )
+				return -1;
+
+			string[] parts = name.Substring( prefixLength ).Split( '_' );
+			int index;
+			return int.TryParse( parts.Length > 1 ? parts[1] : parts[0], out index ) ? index : -1;
 		}
 	}
 
